Get, List and GetRecordCount in the Feedback table class each spell out for themselves how a self-limited user is restricted to their own rows. List and GetRecordCount also repeat the joins and the language filter, so a correction to one can miss the other, and the count would no longer match the listed rows. Get even states the restriction twice, once per kind of key.

Please rework the class so each row-selection rule is stated once. Results and SQL should stay as they are. The one accepted difference is that Get, like List, consults the current user only when rights are checked.

The class answers one question in several places: which rows of O1900_16 may this statement touch. The answer has three parts, namely the key that names a row, the language filter on P1900_16_278, and the restriction of a self-limited user to rows whose joined P1900_9_167 is their own ID. Today each method writes its parts out by hand, and I want each part to have a single home.

The pair that worries me most is List and GetRecordCount. Both build the same join string over O1900_16, O1900_9 and O1900_10, the same two-way language filter, and the same user condition. The summary of GetRecordCount promises that the count agrees with the rows List pages through, but the only thing keeping that promise is that two long passages happen to be identical. If somebody adds a table or corrects the filter in one of them, the pager shows a wrong total and nothing fails loudly.

Get has the same trouble inside a single method. It branches on whether id is a Guid, and each branch repeats the user test, the join to O1900_9, the key condition and the user condition. The only real difference between the branches is the column, P1900_16_270 or P1900_16_271. It also binds id to P1900_16_271 before it starts on the SELECT text, and then both branches clear the parameters and bind again, so that first binding never reaches the database.

There is already one small divergence. Get reads Manager.User in both branches and only afterwards tests CheckRight, while List and GetRecordCount look at CheckRight first and touch the user only inside that block. With CheckRight off, the value Get has read has no influence on its query. I take the order used by List as the rule for all three, which means Get no longer asks for the user when rights are not being checked.

I start from the smallest repeated step, which is adding a typed parameter and writing the matching column comparison. BindRowColumn does both: it adds "@" plus the column name with the type from MapType, and returns the mapped column followed by "=?". It leaves the alias to the caller, so the unaliased statements and the aliased queries can share it. GetInnerIDFromGuid, GetGuidFromInnerID, Modify and Delete then use the same step for their keys.

The order of those calls matters, because the "?" markers carry no names and are matched by position. BindRowColumn always adds at the end of the collection, so it has to be called in the order in which the comparisons appear in the statement. In Modify the final key is bound after PrepareParameters has dealt with the SET values, just as it is now. In Delete I move the Clear ahead of the command text, since otherwise it would wipe out the key that had just been bound.

The user test becomes IsUserSelfLimited, which returns whether the restriction applies and hands back the ID through an out parameter. I prefer that to returning Guid.Empty for "no restriction", because an empty Guid is a legal value to parse and would then silently lift the restriction. The indexers and the Guid constructor stay unguarded, so a missing HasSelfLimitation or ID entry, or an ID that does not parse, still throws as it does today.

The join to O1900_9 goes into UserJoin, which takes the alias of O1900_16, because Get calls that table f while the list queries call it i. ListJoin wraps it with the left join to O1900_10 and the nested parentheses. I keep the parentheses exactly as they are, as some OLE DB providers need them once more than two tables are joined, and I have no reason to disturb that.

ListWhere holds the language filter, the caller's condition and the user condition. ParseCondition still runs before the user condition is appended, so it sees the same text as now. The present test for where.Length being greater than zero is always true, since both branches have already appended something by then. I therefore write " AND o." directly and keep a comment that says why this is safe.

Take Get(42) for a self-limited user with CheckRight on. At present 42 is bound to P1900_16_271, cleared, and bound again, followed by the user ID. The statement ends with the inner join, the f-aliased P1900_16_271 comparison and the o-aliased P1900_9_167 comparison. Under the new lines 42 is bound once and the user ID second, and the text comes out the same. If a Guid is passed instead, only the first column changes, to P1900_16_270.

Take also GetRecordCount(null) with Lang equal to "en" for the same user. The present lines produce a WHERE on the i-aliased P1900_16_278 with LIKE '%|en|%', then " AND ", then the o-aliased P1900_9_167 comparison with one parameter. ListWhere yields that same string and that same single parameter, and List called with a null condition now gets it from the same method. For a user without the restriction, both stop after the LIKE and bind nothing.

I consider having GetRecordCount call List and count the rows, which would make agreement trivial, but that drags every row across the connection merely to produce a number. Moving the helpers down into OleDbBase is also tempting, since other table classes probably follow the same pattern. Their aliases and joins would have to be checked one by one, though, so I keep the helpers private here and leave the shared base alone.

The public signatures do not move. The business layer exposes the key lookups and GetRecordCount under the same shapes, and calls Modify and Delete with an integer key, so it needs no adjustment. List still builds its join and where locals under the same names; where is now a plain string instead of a StringBuilder, and it still goes into the same kind of concatenation with the sort text.

A test should pin the agreement itself: for a limited and an unlimited user, with and without a condition, GetRecordCount should equal the number of rows List returns with pageSize -1. A second check should call Get by Guid and by integer for a row belonging to another user and expect null both times when the restriction applies. One on Modify with several changed values is worthwhile too, because it would reveal a key bound out of order.

@@ -24,8 +24,7 @@
         public int GetInnerIDFromGuid(Guid guid)
         {
             base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1900_16_270", base.MapType("P1900_16_270")).Value = guid;
-            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_271") + " FROM " + base.MapTable("O1900_16") + " WHERE " + base.MapColumn("P1900_16_270") + "=?";
+            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_271") + " FROM " + base.MapTable("O1900_16") + " WHERE " + this.BindRowColumn("P1900_16_270", guid);
             object o = base.Command.ExecuteScalar();
             if (o == null)
                 return 0;
@@ -37,14 +36,49 @@
         public Guid GetGuidFromInnerID(object id)
         {
             base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
-            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_270") + " FROM " + base.MapTable("O1900_16") + " WHERE " + base.MapColumn("P1900_16_271") + "=?";
+            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_270") + " FROM " + base.MapTable("O1900_16") + " WHERE " + this.BindRowColumn("P1900_16_271", id);
             object o = base.Command.ExecuteScalar();
             if (o == null)
                 return Guid.Empty;
             return (Guid)o;
         }
         /// <summary>
+        /// Adds a parameter for the column behind those already in the command and returns the
+        /// comparison holding its "?". Parameters are matched by position, so calls must follow
+        /// the order in which the returned comparisons appear in the statement.
+        /// </summary>
+        private string BindRowColumn(string column, object value)
+        {
+            base.Command.Parameters.Add("@" + column, base.MapType(column)).Value = value;
+            return base.MapColumn(column) + "=?";
+        }
+        /// <summary>
+        /// Tells whether the current user may only see rows linked to their own ID, and returns
+        /// that ID. The user is consulted only when CheckRight is on.
+        /// </summary>
+        private bool IsUserSelfLimited(out Guid userID)
+        {
+            userID = Guid.Empty;
+            if (!base.CheckRight)
+                return false;
+            Dictionary<string, string> u = base.Manager.User;
+            // u is tested for null before it is indexed. A missing "HasSelfLimitation" or "ID"
+            // entry makes the indexer throw, and an ID that does not parse as a Guid makes the
+            // Guid constructor throw.
+            if (u == null || !Convert.ToBoolean(u["HasSelfLimitation"]))
+                return false;
+            userID = new Guid(u["ID"]);
+            return true;
+        }
+        /// <summary>
+        /// Returns the join from O1900_16, known under the given alias, to O1900_9 AS o, whose
+        /// P1900_9_167 is compared with the ID of a self-limited user.
+        /// </summary>
+        private string UserJoin(string alias)
+        {
+            return " INNER JOIN " + base.MapTable("O1900_9") + " AS o ON o." + base.MapColumn("P1900_9_163") + "=" + alias + "." + base.MapColumn("P1900_16_272");
+        }
+        /// <summary>
         /// Returns null when no row matches or, for a self-limited user, when the matching row is
         /// linked to another user's O1900_9 row; the integer key P1900_16_271 is not part of the
         /// result.
@@ -53,7 +87,6 @@
         {
             Dictionary<string, object> h = new Dictionary<string, object>();
             base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
             StringBuilder sb = new StringBuilder(@"SELECT TOP 1");
             sb.Append(" f." + base.MapColumn("P1900_16_270"));
             sb.Append(",f." + base.MapColumn("P1900_16_272"));
@@ -63,42 +96,16 @@
             sb.Append(",f." + base.MapColumn("P1900_16_276"));
             sb.Append(",f." + base.MapColumn("P1900_16_277"));
             sb.Append(" FROM " + base.MapTable("O1900_16") + " AS f");
+            Guid userID;
+            bool limited = this.IsUserSelfLimited(out userID);
+            if (limited)
+                sb.Append(this.UserJoin("f"));
             // A Guid argument is matched against P1900_16_270 and any other value against
             // P1900_16_271. In the limited case the key parameter is added before the user ID so
             // the two parameters follow the order of the two "?" markers.
-            if (id is Guid)
-            {
-                base.Command.Parameters.Clear();
-                base.Command.Parameters.Add("@P1900_16_270", base.MapType("P1900_16_270")).Value = id;
-                Dictionary<string, string> l = base.Manager.User;
-                // l is tested for null before it is indexed. A missing "HasSelfLimitation" or "ID"
-                // entry makes the indexer throw, and an ID that does not parse as a Guid makes the
-                // Guid constructor throw.
-                if (base.CheckRight && l != null && Convert.ToBoolean(l["HasSelfLimitation"]))
-                {
-                    sb.Append(" INNER JOIN " + base.MapTable("O1900_9") + " AS o ON o." + base.MapColumn("P1900_9_163") + "=f." + base.MapColumn("P1900_16_272"));
-                    sb.Append(" WHERE f." + base.MapColumn("P1900_16_270") + "=?");
-                    sb.Append(" AND o." + base.MapColumn("P1900_9_167") + "=?");
-                    base.Command.Parameters.Add("@P1900_9_167", base.MapType("P1900_9_167")).Value = new Guid(l["ID"]);
-                }
-                else
-                    sb.Append(" WHERE f." + base.MapColumn("P1900_16_270") + "=?");
-            }
-            else
-            {
-                base.Command.Parameters.Clear();
-                base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
-                Dictionary<string, string> l = base.Manager.User;
-                if (base.CheckRight && l != null && Convert.ToBoolean(l["HasSelfLimitation"]))
-                {
-                    sb.Append(" INNER JOIN " + base.MapTable("O1900_9") + " AS o ON o." + base.MapColumn("P1900_9_163") + "=f." + base.MapColumn("P1900_16_272"));
-                    sb.Append(" WHERE f." + base.MapColumn("P1900_16_271") + "=?");
-                    sb.Append(" AND o." + base.MapColumn("P1900_9_167") + "=?");
-                    base.Command.Parameters.Add("@P1900_9_167", base.MapType("P1900_9_167")).Value = new Guid(l["ID"]);
-                }
-                else
-                    sb.Append(" WHERE f." + base.MapColumn("P1900_16_271") + "=?");
-            }
+            sb.Append(" WHERE f." + this.BindRowColumn(id is Guid ? "P1900_16_270" : "P1900_16_271", id));
+            if (limited)
+                sb.Append(" AND o." + this.BindRowColumn("P1900_9_167", userID));
             base.Command.CommandText = sb.ToString();
             base.DataReader = base.Command.ExecuteReader();
             if (!base.DataReader.HasRows)
@@ -143,16 +150,14 @@
         public void Modify(int id, global::System.Collections.Generic.Dictionary<string, object> changes)
         {
             base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
-            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_278") + " FROM " + base.MapTable("O1900_16") + " WHERE " + base.MapColumn("P1900_16_271") + "=?";
+            base.Command.CommandText = "SELECT " + base.MapColumn("P1900_16_278") + " FROM " + base.MapTable("O1900_16") + " WHERE " + this.BindRowColumn("P1900_16_271", id);
             string lang = Convert.ToString(base.Command.ExecuteScalar());
             if (lang.Contains("|" + base.Lang + "|") == false)
                 changes.Add("P1900_16_278", lang + base.Lang + "|");
             StringBuilder name = new StringBuilder("UPDATE " + base.MapTable("O1900_16") + " SET ");
             base.Command.Parameters.Clear();
             base.PrepareParameters(name, changes);
-            base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
-            base.Command.CommandText = name + " WHERE " + base.MapColumn("P1900_16_271") + "=?";
+            base.Command.CommandText = name + " WHERE " + this.BindRowColumn("P1900_16_271", id);
             base.Command.ExecuteNonQuery();
         }
         /// <summary>
@@ -160,10 +165,45 @@
         /// </summary>
         public void Delete(int id)
         {
-            base.Command.CommandText = "DELETE FROM " + base.MapTable("O1900_16") + " WHERE " + base.MapColumn("P1900_16_271") + "=?";
-            base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1900_16_271", base.MapType("P1900_16_271")).Value = id;
+            base.Command.Parameters.Clear();
+            base.Command.CommandText = "DELETE FROM " + base.MapTable("O1900_16") + " WHERE " + this.BindRowColumn("P1900_16_271", id);
             base.Command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Returns the joined tables that List and GetRecordCount both select from, with O1900_16
+        /// under the alias i, O1900_9 under o and O1900_10 under od.
+        /// </summary>
+        private string ListJoin()
+        {
+            // The INNER JOIN leaves out rows with no matching O1900_9 row, while the LEFT JOIN
+            // keeps rows whose P1900_16_273 has no O1900_10 match and leaves P1900_10_194 null for
+            // them.
+            return "((" + base.MapTable("O1900_16") + " AS i" + this.UserJoin("i") + ")" + " LEFT JOIN " + base.MapTable("O1900_10") + " AS od ON od." + base.MapColumn("P1900_10_188") + "=i." + base.MapColumn("P1900_16_273") + ")";
+        }
+        /// <summary>
+        /// Returns the WHERE clause that List and GetRecordCount share: the language filter, the
+        /// caller's condition if there is one, and the limit to the user's own rows. For a
+        /// self-limited user it also adds the user ID to the command's parameters, so the caller
+        /// clears them first.
+        /// </summary>
+        private string ListWhere(string condition)
+        {
+            StringBuilder where = new StringBuilder();
+            if (string.IsNullOrEmpty(condition) == false)
+            {
+                where.Append(" WHERE P1900_16_278 LIKE '%|" + base.Lang + "|%' AND ");
+                where.Append("(" + condition + ")");
+                // The "i" prefix matches the alias given to O1900_16 in ListJoin.
+                base.ParseCondition(where, "i");
+            }
+            else
+                where.Append(" WHERE i." + base.MapColumn("P1900_16_278") + " LIKE '%|" + base.Lang + "|%'");
+            // Both branches above have already written the language filter, so the user condition
+            // can always start with " AND ". Its "?" is the last one of the clause.
+            Guid userID;
+            if (this.IsUserSelfLimited(out userID))
+                where.Append(" AND o." + this.BindRowColumn("P1900_9_167", userID));
+            return where.ToString();
         }
         /// <summary>
         /// Returns eight columns of O1900_16 plus three from the joined tables; paging works as in
@@ -184,36 +224,9 @@
             d.Columns.Add("P1900_16_280", base.MapCSType("P1900_16_280"));
             d.Columns.Add("P1900_16_281", base.MapCSType("P1900_16_281"));
             base.Command.Parameters.Clear();
-            // The INNER JOIN leaves out rows with no matching O1900_9 row, while the LEFT JOIN
-            // keeps rows whose P1900_16_273 has no O1900_10 match and leaves P1900_10_194 null for
-            // them.
-            string join = "((" + base.MapTable("O1900_16") + " AS i" + " INNER JOIN " + base.MapTable("O1900_9") + " AS o ON o." + base.MapColumn("P1900_9_163") + "=i." + base.MapColumn("P1900_16_272") + ")" + " LEFT JOIN " + base.MapTable("O1900_10") + " AS od ON od." + base.MapColumn("P1900_10_188") + "=i." + base.MapColumn("P1900_16_273") + ")";
-            StringBuilder where = new StringBuilder();
-            if (string.IsNullOrEmpty(condition) == false)
-            {
-                where.Append(" WHERE P1900_16_278 LIKE '%|" + base.Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                // The "i" prefix passed here and to ParseSort matches the alias given to O1900_16
-                // in the join.
-                base.ParseCondition(where, "i");
-            }
-            else
-                where.Append(" WHERE i." + base.MapColumn("P1900_16_278") + " LIKE '%|" + base.Lang + "|%'");
-            if (base.CheckRight)
-            {
-                var u = base.Manager.User;
-                if (u != null && Convert.ToBoolean(u["HasSelfLimitation"]))
-                {
-                    // Both branches above have already written the language filter, so " AND " is
-                    // always added before the user condition.
-                    if (where.Length > 0)
-                        where.Append(" AND ");
-                    where.Append("o." + base.MapColumn("P1900_9_167") + "=?");
-                    // This is the only parameter of the query and it binds to the single "?" at
-                    // the end of the WHERE clause.
-                    base.Command.Parameters.Add("@P1900_9_167", base.MapType("P1900_9_167")).Value = new Guid(u["ID"]);
-                }
-            }
+            string join = this.ListJoin();
+            string where = this.ListWhere(condition);
+            // The "i" prefix passed to ParseSort matches the alias given to O1900_16 in the join.
             if (string.IsNullOrEmpty(sort) == false)
                 sort = " ORDER BY " + base.ParseSort(sort, "i");
             else
@@ -282,29 +295,8 @@
         public int GetRecordCount(string condition)
         {
             base.Command.Parameters.Clear();
-            string join = "((" + base.MapTable("O1900_16") + " AS i" + " INNER JOIN " + base.MapTable("O1900_9") + " AS o ON o." + base.MapColumn("P1900_9_163") + "=i." + base.MapColumn("P1900_16_272") + ")" + " LEFT JOIN " + base.MapTable("O1900_10") + " AS od ON od." + base.MapColumn("P1900_10_188") + "=i." + base.MapColumn("P1900_16_273") + ")";
-            StringBuilder where = new StringBuilder();
-            if (string.IsNullOrEmpty(condition) == false)
-            {
-                where.Append(" WHERE P1900_16_278 LIKE '%|" + base.Lang + "|%' AND ");
-                where.Append("(" + condition + ")");
-                base.ParseCondition(where, "i");
-            }
-            else
-                where.Append(" WHERE i." + base.MapColumn("P1900_16_278") + " LIKE '%|" + base.Lang + "|%'");
-            if (base.CheckRight)
-            {
-                var u = base.Manager.User;
-                if (u != null && Convert.ToBoolean(u["HasSelfLimitation"]))
-                {
-                    if (where.Length > 0)
-                        where.Append(" AND ");
-                    where.Append("o." + base.MapColumn("P1900_9_167") + "=?");
-                    // As in List, the user ID is the sole parameter and binds to the last "?" of
-                    // the WHERE clause.
-                    base.Command.Parameters.Add("@P1900_9_167", base.MapType("P1900_9_167")).Value = new Guid(u["ID"]);
-                }
-            }
+            string join = this.ListJoin();
+            string where = this.ListWhere(condition);
             base.Command.CommandText = "SELECT COUNT(*) FROM " + join + where;
             int c = Convert.ToInt32(base.Command.ExecuteScalar());
             return c;
